The discovery configuration holds a start and a stop address for the IP scan, but it cannot say what that range amounts to. Anyone who needs the addresses to probe, the number of them, or whether a given unit falls inside has to work it out from the two end points.

Let the configuration answer those three questions itself. Both ends count as part of the range, a start above the stop means an empty range, and an address that is not IPv4 is never inside. The answers should not depend on whether scanning is switched on, and the stored XML must stay as it is.

The configuration stores the scan range as two end points, StartIP and StopIP, each an IPAddress view over a uint that goes into the XML. Nothing in these lines turns the pair into something a scanner or a settings screen can use directly. Each user of the range has to decide for itself whether the stop address is included, what a reversed pair means, and how to step from one address to the next.

Those decisions are easy to get subtly wrong. The constructor sets the range to 0.0.0.0 through 255.255.255.255, so the default stop is the highest value a uint can hold. A loop that counts in a uint while the value is at most the stop never finishes with that default, because the step after the last address wraps to 0. The count has the same problem: the full range has 4294967296 addresses, one more than a uint can express.

The setters add another case. A stop address that is not IPv4 is stored as 0, so a start of 10.0.0.1 with an IPv6 stop ends up as a range from 10.0.0.1 to 0.0.0.0. Nothing in the setter rejects that, and both numbers can also be written by hand in the XML in the wrong order. I treat start above stop as an empty range and do not swap the ends, since swapping would turn the IPv6 example into a scan of everything from 0.0.0.0 to 10.0.0.1, which nobody asked for.

So I add three members that share one reading of the range: ScanAddressCount, GetScanAddresses and IsInScanRange. All of them include both ends. GetScanAddresses yields addresses one at a time, because building a list for the default range would mean more than four billion objects before the first probe. The loop variable is a long, which can step past 255.255.255.255 and end the loop normally.

The tempting shortcut is to compare StartIPSerializable and StopIPSerializable directly. That is right only if the helpers behind ToLongValue and ToIpAddress put the first octet in the highest position. They probably do, but that still has to be checked, and a wrong guess would give a range in a nonsensical order. IPAddress.GetAddressBytes always returns the octets in written order, so I build the comparable number from those bytes, and I build each yielded address from bytes as well. The result then holds whichever order the stored number uses, as long as the existing properties return the address that was set.

Take a start of 192.168.1.250 and a stop of 192.168.2.5. Today the object gives back just those two addresses. With the new members the count is 12: six addresses from .250 to .255 and six from 192.168.2.0 to 192.168.2.5. The enumeration crosses the octet boundary without special handling, 192.168.2.0 is reported as inside, and 192.168.2.6 is not.

For a freshly constructed object the count is 4294967296, and taking the first three addresses gives 0.0.0.0, 0.0.0.1 and 0.0.0.2. With a start of 10.0.0.20 and a stop of 10.0.0.10 the count is 0, the enumeration yields nothing, and 10.0.0.15 is not in range. If both ends are the same address, the count is 1 and that address is the only one listed.

I leave IpScan out of the calculation. The constructor starts it as false, and someone choosing a range may well want to know its size before switching the scan on. If the count were 0 whenever the flag is off, it would hide exactly that. The doc comments state this, so a caller that must respect the flag knows to test it separately. IsInScanRange uses the same IsIPv4 check as the setters and answers false for any other family, so an IPv6 address is never compared as if it were 0.

The XML must not change, because saved configurations rest on it. The count is a read-only property, which XmlSerializer passes over anyway, but I mark it with XmlIgnore like the address properties, so the intent is plain. The other two are methods and never take part in serialization. The comments in the two setters also deserve a few more words, since storing 0 now has a visible effect: a non-IPv4 start makes the range begin at 0.0.0.0, while a non-IPv4 stop leaves it empty unless the start is 0.0.0.0 too.

Tests should pin the octet-crossing example, the single-address range, the reversed range and the default count. They should also enumerate a short range ending at 255.255.255.255 and check that it stops there, since that is where a narrower counter would fail. One more should serialize a configuration and confirm that no element for the count appears in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using Lantedor.Network;
 using Lantedor.Serialization;
@@ -22,6 +23,7 @@
             // these defaults.
             IpScan = false;
             Port = 80;
+            // The default range is the whole IPv4 space, 4294967296 addresses.
             StartIP = IPAddress.Parse("0");
             StopIP = IPAddress.Parse("255.255.255.255");
             // Empty rather than null, so the credentials are written as empty elements instead of
@@ -69,7 +71,7 @@
         {
             get { return IPAddressExtensions.ToIpAddress(StartIPSerializable); }
             // Only IPv4 fits in the uint. Any other address, such as IPv6, is stored as 0, the
-            // same value as 0.0.0.0.
+            // same value as 0.0.0.0, and the scan range then begins at 0.0.0.0.
             set { StartIPSerializable = value.IsIPv4() ? (uint)value.ToLongValue() : 0; }
         }
 
@@ -87,8 +89,23 @@
         {
             get { return IPAddressExtensions.ToIpAddress(StopIPSerializable); }
             // The same rule applies to the stop address, so a non-IPv4 stop value is also stored
-            // as 0.
+            // as 0. That leaves the scan range empty unless the start is 0.0.0.0 too.
             set { StopIPSerializable = value.IsIPv4() ? (uint)value.ToLongValue() : 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of addresses from StartIP to StopIP, both included. It is 0 when
+        /// StartIP lies above StopIP, and it does not depend on IpScan.
+        /// </summary>
+        [XmlIgnore]
+        public long ScanAddressCount
+        {
+            get
+            {
+                long start = ToOrderedValue(StartIP);
+                long stop = ToOrderedValue(StopIP);
+                return start <= stop ? stop - start + 1 : 0;
+            }
         }
 
         /// <summary>
@@ -137,6 +154,51 @@
         public string Serialize()
         {
             return SerializationHelper.SerializeToCompactXml(this, typeof(PanasonicDiscoveryConfig), true);
+        }
+
+        /// <summary>
+        /// Lists the addresses from StartIP to StopIP, both included, in ascending order. Nothing
+        /// is listed when StartIP lies above StopIP. The result does not depend on IpScan.
+        /// </summary>
+        /// <returns>The addresses, created one at a time as they are asked for.</returns>
+        public IEnumerable<IPAddress> GetScanAddresses()
+        {
+            // A long can step past 255.255.255.255, where a uint would wrap to 0 and never end.
+            long stop = ToOrderedValue(StopIP);
+            for (long current = ToOrderedValue(StartIP); current <= stop; current++)
+            {
+                yield return new IPAddress(new[]
+                {
+                    (byte)((current >> 24) & 0xFF),
+                    (byte)((current >> 16) & 0xFF),
+                    (byte)((current >> 8) & 0xFF),
+                    (byte)(current & 0xFF)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address lies from StartIP to StopIP, both included. The result does
+        /// not depend on IpScan.
+        /// </summary>
+        /// <param name="address">The address to look up.</param>
+        /// <returns>True if the address is in the range; false if not, or if it is not IPv4.</returns>
+        public bool IsInScanRange(IPAddress address)
+        {
+            if (!address.IsIPv4())
+            {
+                return false;
+            }
+
+            long value = ToOrderedValue(address);
+            return value >= ToOrderedValue(StartIP) && value <= ToOrderedValue(StopIP);
+        }
+
+        // Builds a number that sorts like the dotted form, with the first octet the highest.
+        private static long ToOrderedValue(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
         }
 
         /// <summary>
